On ice, a character always slides until the ice ends, something blocks it, or it drops into water. Level designers cannot make slower ice where a slide carries the character only a few tiles and leaves it standing on the ice. That rules out puzzles that depend on partial slides. Add a per-tile setting in the inspector for the most tiles one slide may cover. The slide stops on the ice once that many tiles are covered. Zero or less keeps today's behaviour, so existing levels and prefabs act exactly as before.

`AttemptMove` runs a `while (true)` loop that moves `pos` one `direct` step at a time. On each step it first casts against the blocking layers and stops if the blocker is not something standing on ice. Otherwise it advances `pos` and casts for ice at the new position. If there is an enabled `IceTile` there, it sets `endOnIce` and continues. If not, it looks for water and stops. The only exits are a wall, a non-ice tile and water. Nothing in the loop can end a slide early while the character is still on ice, so every ice field behaves as frictionless ice of unbounded length.

I want a serialized integer on the tile, `maxSlideDistance`, defaulting to 0. A value of 0 or less means no limit. That default keeps every existing scene and prefab as it is, because Unity fills the new field with 0 where nothing is stored. The field is `protected` with `[SerializeField]` so it appears in the inspector and is inherited by `CrackIceTile`, which extends this class. A tooltip explains the meaning of 0 to designers. The public signature of `AttemptMove` stays the same, so the call in `PlayerCharacter` (`iceTile.AttemptMove(this, moveDirect)`) and the `GetComponent<IceTile>()` lookups in `BoxObject` compile and behave as today.

The limit is read from `this`, the tile the slide is started from. I also considered taking it from each ice tile the slide crosses, stopping as soon as any tile along the way says so. That turns the setting into a property of the path rather than of the tile the player steps onto, and a single slow tile placed mid-field could silently stop slides coming from fast ice. Reading it from the starting tile is simpler to reason about when building a level, and it needs no change to the per-step ice lookup.

In the loop I count steps with a local `slideCount`, incremented right after `pos += direct`, so it equals the number of tiles covered so far. The check goes only in the ice branch, after `endOnIce = true`. If `maxSlideDistance > 0 && slideCount >= maxSlideDistance`, the loop breaks instead of continuing. Putting it there means the limit can only end a slide on ice. A step onto ordinary floor or water already ends the slide, and the water handling after the loop is untouched, so falling into water still wins over the limit.

When the limit stops the slide, `endOnIce` is true and `water` is null. The tail of the method then takes neither the `water.Fall` branch nor the `OffTheIce` coroutine. `character.isOnIce` stays true, which is correct because the character really is standing on ice. This is the same end state as today when a slide stops against a wall while still on ice, so the next move from that tile probably goes through the ice logic again as usual. If something was pushed earlier in the slide, `endCharacter` is still worked out from `pushed` exactly as before. A pushed box checks water and ice on its own, as the existing comment says.

Take a row of five enabled ice tiles ahead of the character, then grass. With the present lines, steps one to five land on ice and continue. Step six lands on grass and breaks. The method returns the start plus six `direct`, and `OffTheIce` later clears `isOnIce`. With `maxSlideDistance = 3` on the starting tile, step three lands on ice with `slideCount` at 3, so the loop breaks. The result is the start plus three `direct`, and `isOnIce` stays true. With a limit of 6 or more, the grass ends the slide first and the result matches today. With a limit of 1, a slide always covers exactly one tile when the next tile is ice.

The doc comment on `AttemptMove` lists where a slide stops. It becomes incomplete, so I add a line about the limit and about the value coming from the starting ice. The early `Vector3.zero` return for a slide that cannot move at all is unaffected, because the limit can only trigger after at least one step.

A test should pin down four things: a limit of 0 giving the same position as today, a limit shorter than the ice run stopping on ice with `isOnIce` still true, a limit longer than the ice run ending on the first non-ice tile, and water inside the limit still calling `Fall`.

@@ -7,6 +7,11 @@
 {
     protected Animator ani;
 
+    // 한 번에 미끄러질 수 있는 최대 칸 수 (0 이하면 제한 없음)
+    [SerializeField]
+    [Tooltip("한 번에 미끄러질 수 있는 최대 칸 수. 0 이하면 얼음이 끝나거나 막힐 때까지 미끄러진다")]
+    protected int maxSlideDistance = 0;
+
     protected virtual void Start()
     {
         ani = GetComponentInChildren<Animator>();
@@ -15,6 +20,7 @@
     /// <summary>
     /// 미끄러져서 멈추는 위치를 리턴. 한칸도 못 움직이면 Vector3.zero
     /// 벽 앞, 얼음이 아닌 바닥, 물(빠짐)에서 멈추고 얼음 위의 상자나 캐릭터는 밀어낸다(마지막에 밀린 것이 멈추는 위치까지 감)
+    /// maxSlideDistance 가 0보다 크면 그 칸 수만큼 미끄러진 뒤 얼음 위에서 멈춘다 (미끄러지기 시작한 얼음의 값을 따른다)
     /// </summary>
     public Vector3 AttemptMove(PlayerCharacter character, Vector3 direct)
     {
@@ -26,6 +32,7 @@
         Collider pushed = null;
         WaterTile water = null;
         bool endOnIce = false;
+        int slideCount = 0;
         while (true)
         {
             RaycastHit hit;
@@ -39,12 +46,18 @@
                 pushed = hit.collider;
             }
             pos += direct;
+            slideCount++;
 
             Physics.Linecast(pos + Vector3.forward, pos, out hit, iceLm);
             IceTile ice = hit.collider ? hit.collider.GetComponent<IceTile>() : null;
             if (ice && ice.enabled)
             {
                 endOnIce = true;
+                // 최대 칸 수만큼 미끄러졌으면 얼음 위에서 멈춘다
+                if (maxSlideDistance > 0 && slideCount >= maxSlideDistance)
+                {
+                    break;
+                }
                 continue;
             }
             endOnIce = false;
